Starting a new play-by-email game silently overwrites an older save of the same name. The name typed in the menu gets ".dat" appended and is used as it is, so reusing a name replaces an existing game. The name is also not checked for characters a file name cannot hold, and typing "game.dat" gives "game.dat.dat". The menu should turn the typed name into a safe file name. When that name is already taken, it should pick a free one by numbering it. While the player types, it should show the name the save will really get.

Today the new-game flow is short. ValueChangeCheck copies GameName.text into Univers.univers.PBEMsaveName on every keystroke and shows GoOn once the text is not empty. GoToScenarioSelection then sets PBEMsaveName to GameName.text + ".dat" and hides the panel. Nothing between typing and going on looks at the PBEM folder, although DisplaySavedPBEM shows that folder holds the saved games by file name.

So if "Campaign.dat" already sits in the folder and the player starts a new game called "Campaign", PBEMsaveName becomes "Campaign.dat" again. Whatever writes the save later, probably the turn-end code that reopens the PBEM panel and shows the saved message, then writes over the older game. The player gets no hint of this, and a play-by-email game in progress is easy to lose this way.

The typed text is also never cleaned. A name like "a/b" becomes "a/b.dat". That is a path into a subfolder that does not exist, not a file in the PBEM folder. On Windows more characters are refused, such as ":" or "?". A player who types the ending himself ends up with "game.dat.dat". Surrounding spaces go into the file name unchanged.

I want one function that decides the final file name, so the preview and the real choice can never differ. It will be a public FreeSaveName(typedName) backed by a private CleanSaveName. CleanSaveName drops every character in Path.GetInvalidFileNameChars, trims the ends, and strips one trailing ".dat" compared without regard to case. If nothing usable is left, it falls back to a fixed default name. FreeSaveName then looks in Application.persistentDataPath + "/PBEM", the same folder the rest of the menu uses. If "<name>.dat" exists, it tries "<name> (2).dat", "<name> (3).dat" and so on until File.Exists says the name is free.

I considered refusing a taken name instead, by hiding GoOn and showing a warning. That needs a new translated message, and the texts go through I18n.DisplayText with keys defined elsewhere. A bare file name needs no translation, and numbering lets the player go on at once while keeping the old game safe. Numbering also matches how DisplaySavedPBEM will later list both files side by side as separate buttons.

For visibility, ValueChangeCheck also writes FreeSaveName(GameName.text) into PBEMtext whenever the text is not empty, and clears it when it is. The player sees "Campaign (2).dat" before pressing on and knows the name was taken. SetPBEM clears PBEMtext when the name field opens, so no leftover message sits next to the preview. ValueChangeCheck still stores the bare GameName.text in PBEMsaveName, and the GoOn logic stays exactly as it is. Only GoToScenarioSelection stores the final name.

The ".dat" ending moves into a const SaveExtension next to the fields, and the fallback name into a const DefaultSaveName. The cleaning, the existence check and the numbering all need the ending, and one constant keeps them in step. The stored format does not change: saves still end in ".dat" and still live in the same folder, so existing games load as before.

Two examples show the difference. Say the folder holds "Campaign.dat" and the player types "Campaign". Today PBEMsaveName ends as "Campaign.dat" and the old file is overwritten at the next save. With the change it ends as "Campaign (2).dat", and that is also what PBEMtext showed while typing. If "Campaign (2).dat" exists too, the loop goes on to "Campaign (3).dat". Second example: the player types " a/b.dat ". Today that gives " a/b.dat .dat". Now "/" is dropped on every platform, the ends are trimmed, and the typed ending is stripped, so the result is "ab.dat", numbered if that is taken.

There are edge cases. A name made only of refused characters, like "///", would clean to nothing. The default name takes its place, so the result is never the bare ".dat". The ending check ignores case, so "Game.DAT" does not become "Game.DAT.dat". On Windows File.Exists also ignores case, so "campaign" against "Campaign.dat" is treated as taken, which is right there. The numbering loop always ends because the folder holds finitely many files.

Callers keep working. NavigationManager calls GoToScenarioSelection when GoOn is active, and that call keeps its signature. It now stores the cleaned and numbered name. NextTurn still sets PBEMtext to the saved message after the panel comes back, so the preview does not linger there. The no-save message in DisplaySavedPBEM is written after that method clears PBEMtext, so it is unaffected. In the existing tests the chosen name is probably fresh, in which case the stored name is the same as before. The StringComparison reference is fully qualified, because importing System alongside UnityEngine would make names like Object and Random ambiguous.

A test should pin down a few cases. With "X.dat" present, typing "X" and clicking GoOn should set PBEMsaveName to "X (2).dat". A name with "/" should lose it. "Y.dat" typed by hand should give "Y.dat", not "Y.dat.dat". After typing, PBEMtext should equal the name GoOn then stores. A fresh name should still give exactly name + ".dat". Clearing the field should empty PBEMtext.

Two comments change with the code. The header comment now says the stored name is cleaned and numbered when the player goes on. The comment in GoToScenarioSelection says the same.

@@ -2,7 +2,8 @@
  * Runs the play-by-email menu. Start makes sure a PBEM folder exists under persistentDataPath; the
  * buttons then switch on and off as the player either types a name for a new game or lists the
  * saved games as buttons. The chosen name is stored on Univers.univers.PBEMsaveName, bare while
- * typing and with ".dat" added once the player goes on.
+ * typing and with ".dat" added once the player goes on. At that point the name is cleaned of
+ * characters a file name cannot hold and numbered when a save of that name already exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     public TextMeshProUGUI PBEMtext;
     public TMP_InputField lInputField;
 
+    // Every PBEM save carries this ending; new games get it added by GoToScenarioSelection.
+    const string SaveExtension = ".dat";
+    // Name used when nothing usable is left of what the player typed.
+    const string DefaultSaveName = "PBEM";
+
 
     // Start is called before the first frame update
     void Start()
@@ -61,6 +67,9 @@
         {
             GoOn.gameObject.SetActive(true);
         }
+        // Show the file the game will really be saved as, so the player sees when a save with
+        // the same name already exists and a number is put behind the new one.
+        PBEMtext.text = GameName.text != "" ? FreeSaveName(GameName.text) : "";
     }
 
     public void SetPBEM()
@@ -68,6 +77,7 @@
         BackMenu.gameObject.SetActive(false);
         GameNameInputField.gameObject.SetActive(true);
         GoOn.gameObject.SetActive(false);
+        PBEMtext.text = "";
         CreatePBEM.gameObject.SetActive(false);
         LoadPBEM.gameObject.SetActive(false);
 
@@ -86,9 +96,47 @@
     {
         BackMenu.gameObject.SetActive(false);
         // The ".dat" suffix is added only here; while the player types, ValueChangeCheck stores
-        // the bare name.
-        Univers.univers.PBEMsaveName = GameName.text + ".dat";
+        // the bare name. The name is cleaned and numbered first if a save of that name exists.
+        Univers.univers.PBEMsaveName = FreeSaveName(GameName.text);
         PBEMPanel.SetActive(false);
+    }
+
+    // Keeps only what can stand in a file name: characters the system refuses are dropped,
+    // spaces at both ends go, and a ".dat" the player typed himself is not doubled.
+    string CleanSaveName(string typedName)
+    {
+        string cleaned = typedName;
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            cleaned = cleaned.Replace(c.ToString(), "");
+        }
+        cleaned = cleaned.Trim();
+        if (cleaned.EndsWith(SaveExtension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            cleaned = cleaned.Substring(0, cleaned.Length - SaveExtension.Length).Trim();
+        }
+        if (cleaned == "")
+        {
+            cleaned = DefaultSaveName;
+        }
+        return cleaned;
+    }
+
+    // Returns the file name the new game will be saved under. When a save with that name is
+    // already in the PBEM folder, " (2)", " (3)" and so on is put behind it until the name is
+    // free, so starting a new game never overwrites an older one.
+    public string FreeSaveName(string typedName)
+    {
+        string baseName = CleanSaveName(typedName);
+        string folder = Application.persistentDataPath + "/PBEM";
+        string candidate = baseName + SaveExtension;
+        int number = 2;
+        while (File.Exists(Path.Combine(folder, candidate)))
+        {
+            candidate = baseName + " (" + number + ")" + SaveExtension;
+            number++;
+        }
+        return candidate;
     }
 
     public void DisplaySavedPBEM()
